The mall list panel fetches its recharge items only once, when the component starts. If the offers change while the mall is open, or a caller picks another category afterwards, the panel keeps its old rows and has to be recreated. Callers should be able to ask a live panel to fetch its current category again. Panels that never ask should load as they do today.

The only request the panel makes on its own hangs off onStart, which runs the mapping from CurSelectedMallType to a VipRechargeType directly in its body. The engine calls onStart once per component, so there is no second chance to load. The comment on CurSelectedMallType admits the consequence: changing the value afterwards does not reload the list. Nothing in onStart depends on being the first load, though. The mapping only reads the property, so the cause is simply that the work sits in a method nobody else can sensibly call.

I move the mapping into its own method, RequestItems, let onStart call it, and add a public ReloadItems that calls it too. The other obvious route is to make the property setter reload by itself. I decide against that because MallWindow assigns the category on panels it sets up, and an assignment that sends a request would be a surprise there. It would also do nothing for a caller who wants fresh items for the same category. An explicit call covers both needs and leaves plain assignment as quiet as it is now.

Take a panel started with Item. Today it requests NewItem once; setting the property to Diamonds later sends nothing. With the new method, the assignment alone still sends nothing, and the following ReloadItems requests NewDiamond. If the category stays Item, ReloadItems requests NewItem again. The wait window appears only when the manager has no data for the type, so a refresh after a successful first load should probably run without it.

There are a few edges. A caller may reach ReloadItems before onAwake has bound the table, for instance on an inactive object; a reply would then have no table to fill, so the method returns and leaves loading to onStart. Between onAwake and onStart a call goes through and onStart requests once more, which costs one extra request. A category outside the mapping sends no request, and after an earlier load that leaves the old rows rather than an empty table, so I correct that comment. Replies carry no category check, so switching category while a request is still open could let the older reply land last; I state that in the method's summary instead of promising an order.

RequestItems is protected and virtual because MallListPanel_Yuenan sends its own requests per type and may want to supply them for a reload as well. Until it does, ReloadItems there uses the base mapping, and the reply probably still reaches its InitView override; that has to be checked. A test should pin down that starting a panel sends exactly one request, that ReloadItems sends one more for the category set at that moment, that assigning the property alone sends none, and that ReloadItems before onAwake sends none.

@@ -1,9 +1,9 @@
 /*
  * Loads one category of recharge items from the server and shows them in a scrolling table.
- * onAwake binds the table under Viewport/Content to the MallItem cell prefab. onStart maps
+ * onAwake binds the table under Viewport/Content to the MallItem cell prefab. RequestItems maps
  * CurSelectedMallType to a VipRechargeType, shows a wait window only when that type has no server
- * data yet, and requests the items with InitView as the callback. InitView fills the table and
- * closes the wait window.
+ * data yet, and requests the items with InitView as the callback. It runs from onStart and from
+ * ReloadItems. InitView fills the table and closes the wait window.
  */
 using System.Collections.Generic;
 using QWData;
@@ -16,8 +16,8 @@
     #region Property
 
     /// <summary>
-    /// Read only in onStart, so it has to be set before the component starts; changing it
-    /// afterwards does not reload the list.
+    /// Read each time the items are requested, so it has to be set before the component starts;
+    /// changing it afterwards has no effect on the list until ReloadItems is called.
     /// </summary>
     public MallWindow.SelectedMallType CurSelectedMallType { get; set; }
 
@@ -41,9 +41,30 @@
     protected override void onStart()
     {
         base.onStart();
+        RequestItems();
+    }
+
+    /// <summary>
+    /// Requests the items of CurSelectedMallType again and shows them in place of the current rows.
+    /// Replies are shown in the order they arrive, so let the previous one come in before
+    /// switching to another category.
+    /// </summary>
+    public void ReloadItems()
+    {
+        // The table is bound in onAwake. Before that a reply could not be shown, and onStart is
+        // going to load the list anyway.
+        if (_tableList == null)
+        {
+            return;
+        }
+        RequestItems();
+    }
+
+    protected virtual void RequestItems()
+    {
         // The types map as follows: EPay to EPay, Diamonds to NewDiamond, Item to NewItem, Mole to
         // Mole, IPay to NewIPay, and the enum's default value to NewGoin. Any other value sends no
-        // request and leaves the table empty.
+        // request and leaves the table as it is.
         if (CurSelectedMallType == MallWindow.SelectedMallType.EPay)
         {
             // The wait window is skipped when the manager already holds data for this type, but
